Make accidental-tap protection on the main menu cover every button and stop it depending on game speed. Today the close button skips the 0.2 second lock, so the second half of a quick double tap on Settings can shut the menu that just opened, and a double tap on close can let its second half reach whatever lies beneath. The lock also reopens through a tween callback, which may never come while the game is frozen. Close should block and be blocked like the rest, and the lock should last 0.2 seconds of real time. Everything else a tap does stays the same.

The panel protects itself against double taps with a boolean, buttonAccidentalClickLock. Each guarded handler checks it first, returns if it is set, and otherwise calls SetButtonAccidentalClickLock, which raises the flag and asks LeanTween to lower it 0.2 seconds later. The idea is sound, because one shared flag means a tap on Play also holds back a tap on Settings. What is weak is how the rule is applied and how the lock is released.

The application is by copy. The same two guard lines open the theme, rewarded video, remove ads, friends, rate, settings, play and daily challenge handlers. Nothing makes a handler carry them, and onBottomMenuClose does not: it is wired to CloseMenuButton in InitMainMenu just like the others, but its listener goes straight through whatever the flag says. It also never raises the flag.

That button is the one where the omission hurts most. UIManager switches the CloseMenuButton object on and off from outside, so it probably appears as a menu opens. If it comes up near where the finger already is, the second half of a double tap lands on it and the menu vanishes again. The reverse case is just as awkward: a double tap on close hides the menu, and the second tap is then free to hit a button that was underneath.

The release has a different problem. The flag goes down only when the delayedCall callback runs, so the lock's length belongs to the tween system and not to this panel. LeanTween probably advances delayed calls with scaled time by default, which means a Time.timeScale of 0 would hold the flag up for as long as the freeze lasts. Cancelling all tweens elsewhere would probably have a worse effect, since the callback would be lost and every guarded button would stay dead. I have not established that either happens in the game today, but a tap filter should not be exposed to them.

The smallest fix would be to paste the two guard lines into onBottomMenuClose. That repairs one button and leaves the cause in place, since the next handler can forget them just as easily. I prefer to move the check to the point where listeners are wired. AddGuardedListener takes a button and a handler and registers a listener that runs the handler only if the lock lets the tap through. Every button in InitMainMenu then goes through it, and the handlers no longer need to know about the lock.

Once the guards leave the handlers, five of them have a single statement left: remove ads, rate, settings, play and daily challenge each pass one ButtonType to OnMenuItemClicked. Keeping a method for each would be ceremony, so AddMenuItemListener takes the button and its type and builds on AddGuardedListener. The list in InitMainMenu then reads as a table of which button sends what. Theme, rewarded video and close do more than forward a type, so they keep their own methods.

For the release I replace the flag with a time, accidentalClickLockEnd, compared against Time.unscaledTime. There is nothing to schedule and so nothing to lose: the lock is open whenever the current time has reached the stored one. I could instead ask LeanTween to ignore the time scale, but that still leaves a callback that somebody else can cancel. A coroutine has a similar weakness, because it stops if the panel's object is deactivated.

Take a tap on Settings at 10.00 seconds and one on the close button at 10.10. Under the present lines the first raises the flag and sends SETTINGS, and the second ignores the flag, plays the click through OnButtonClick and calls HideMenu, so the menu is gone a tenth of a second after it was asked for. Under the new lines the first tap stores an end of 10.20, the second finds 10.10 below that and does nothing, not even the click. A deliberate tap on close at 10.25 is accepted and moves the end to 10.45.

Now take a tap on Play at 30.00 with the time scale at 0, and another at 31.00. If the delayed call follows scaled time, the present flag is still up a full second later and the second tap is swallowed. With the new comparison the end is 30.20, unscaled time has passed it, and the tap goes through.

The boundaries need a careful look. The test is strictly less than, so a tap at the stored end is accepted. Two fingers landing in the same frame read the same unscaled time, which lies below the end the first of them has just set, so only the first gets through. A refused tap returns before the end is written, so hammering a button does not keep extending the lock; the present guard behaves the same way by returning before it schedules anything. The end starts at 0, so the first tap is never refused.

The friends button is a special case. Its handler does nothing except take the lock, so a tap on it today briefly blocks the other buttons. I keep that, since changing it is a separate question. Routed through AddGuardedListener the lock is still taken, and the handler body becomes empty, so I leave a comment saying that this is intended.

The rewarded video button stays optional. Its null check remains around the registration, because the new helper uses the button it is given without checking it. The rewarded handler keeps its order: it forwards REWARDEDVIDEO, sends the analytics name, and then records MAINMENU as the screen the flow came from. The theme handler also keeps both branches, with the lock now taken just before it is entered.

Nothing public changes. ThemeManager colours several of these buttons through the static Instance, and UIManager toggles the close button, and both work with fields I leave alone. A few comments do need attention: the header speaks of guarded handlers, the field comment describes a flag, and the timing example in the theme handler belongs beside the shared wiring now that it holds for every button. UnityAction, the type of the handler parameter, needs UnityEngine.Events imported.

A test should pin the close button first: invoke onClick on Settings and then on CloseMenuButton in the same frame, and expect the menu to stay open; then wait more than 0.2 real seconds, invoke close again, and expect it to hide. A second should run with Time.timeScale at 0 and check that a tap after the interval is accepted. A third should invoke each forwarding button with the interval between them and check that UIManager receives the matching ButtonType, because a wrong pairing in that table is the likeliest slip in this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Drives the main menu buttons. Each tap is forwarded to UIManager as a ButtonType. A single 0.2
- * second lock, shared by all guarded handlers, drops taps that arrive too soon after the previous
+ * second lock, shared by every button wired here, drops taps that arrive too soon after the previous
  * one. Start first hides the remove-ads buttons when banners are removed, then wires the listeners
  * and runs the theme A/B setup. A static Instance set in Awake lets other scripts update the
  * in-game daily challenge label and the max score text.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BrataRen.Framework.Services;
 
@@ -53,10 +54,16 @@
     public Sprite NightIcon;
 
     /// <summary>
-    /// One flag for every guarded handler, so a tap on Play also blocks a tap on Settings for the
-    /// next 0.2 seconds.
-    /// </summary>
-    bool buttonAccidentalClickLock = false;
+    /// How long an accepted tap blocks further taps, in seconds of real time.
+    /// </summary>
+    const float AccidentalClickLockSeconds = 0.2f;
+
+    /// <summary>
+    /// Unscaled time at which the lock opens again. One value for every button wired by this
+    /// panel, so a tap on Play also blocks a tap on Settings, and a tap on Settings also blocks
+    /// the close button.
+    /// </summary>
+    float accidentalClickLockEnd = 0f;
 
     void Awake()
     {
@@ -73,51 +80,56 @@
     void InitMainMenu()
     {
         CloseMenuButton.gameObject.SetActive(false);
-        PlayButton.onClick.AddListener(delegate {
-            onPlayClick();
-        });
-        SettingsButton.onClick.AddListener(delegate {
-            onSettingsClick();
-        });
-        RateButton.onClick.AddListener(delegate {
-            onRateClick();
-        });
-        FacebookButton.onClick.AddListener(delegate {
-            onFriendsClick();
-        });
-        RemoveAdsButton.onClick.AddListener(delegate {
-            onRemoveADClick();
-        });
-        CloseMenuButton.onClick.AddListener(delegate {
-            onBottomMenuClose();
-        });
-        ThemeButton.onClick.AddListener(delegate {
-            onThemeClick();
-        });
-        DailyChallengeButton.onClick.AddListener(delegate {
-            onDailyChallengeClick();
-        });
+        AddMenuItemListener(PlayButton, UIManager.ButtonType.PLAY);
+        AddMenuItemListener(SettingsButton, UIManager.ButtonType.SETTINGS);
+        AddMenuItemListener(RateButton, UIManager.ButtonType.RATE);
+        AddGuardedListener(FacebookButton, onFriendsClick);
+        AddMenuItemListener(RemoveAdsButton, UIManager.ButtonType.REMOVEADS);
+        // The close button shares the lock too, so the second half of a double tap cannot shut a
+        // menu that has only just opened.
+        AddGuardedListener(CloseMenuButton, onBottomMenuClose);
+        AddGuardedListener(ThemeButton, onThemeClick);
+        AddMenuItemListener(DailyChallengeButton, UIManager.ButtonType.DAILYCHALLENGE);
 
         // The rewarded video button is optional in the scene, so its listener is added only when
         // the reference is set.
         if(RewardedVideoButton != null)
         {
-            RewardedVideoButton.onClick.AddListener(delegate {
-                onRewardedVideoClick();
-            });
+            AddGuardedListener(RewardedVideoButton, onRewardedVideoClick);
         }
         
         // Theme A/B setup runs once, after all listeners are in place.
         ABTestThemeManager.Instance.ThemeABTestSetup();
     }
 
+    /// <summary>
+    /// Wires a button whose only job is to forward its ButtonType to UIManager.
+    /// </summary>
+    void AddMenuItemListener(Button button, UIManager.ButtonType buttonType)
+    {
+        AddGuardedListener(button, delegate {
+            UIManager.Instance.OnMenuItemClicked(buttonType);
+        });
+    }
+
+    /// <summary>
+    /// Wires a button so that its handler runs only for taps the shared lock lets through. The
+    /// handlers themselves do not check the lock, so every button has to be wired through here.
+    /// </summary>
+    void AddGuardedListener(Button button, UnityAction handler)
+    {
+        button.onClick.AddListener(delegate {
+            // Example: taps at 0.0 s and 0.1 s run the handler once, and a tap at 0.25 s runs it
+            // again because the lock opened at 0.2 s.
+            if(TryTakeAccidentalClickLock())
+            {
+                handler();
+            }
+        });
+    }
+
     void onThemeClick()
     {
-        // Example: taps at 0.0 s and 0.1 s run the handler once, and a tap at 0.25 s runs it again
-        // because the lock cleared at 0.2 s.
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-
         // A ThemesEnabled result of 0 sends the tap to the A/B theme handler. Any other value
         // opens the regular theme menu and logs "skin".
         if(ABTestThemeManager.Instance.ThemesEnabled() == 0) {
@@ -139,22 +151,12 @@
 
     void onRewardedVideoClick()
     {
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-
         UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.REWARDEDVIDEO);
         UIManager.Instance.SendUIAnalytics("rewarded");
         // Records the main menu as the screen the rewarded flow was opened from.
         UIManager.Instance.RewardedScreenState = UIManager.ScreenState.MAINMENU;
     }
 
-    void onRemoveADClick()
-    {
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.REMOVEADS);
-    }
-
     /// <summary>
     /// Only hides buttons, so passing false leaves both as they are. It also reaches the game over
     /// panel's button, so GameOverPanel.Instance must already be set when this is called.
@@ -170,39 +172,7 @@
 
     void onFriendsClick()
     {
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-    }
-
-    void onRateClick()
-    {
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.RATE);
-    }
-
-    void onSettingsClick()
-    {
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.SETTINGS);
-    }
-
-    void onPlayClick()
-    {
-        
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-        
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.PLAY);
-    }
-
-    void onDailyChallengeClick(){
-        if(buttonAccidentalClickLock) return;
-            SetButtonAccidentalClickLock();
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.DAILYCHALLENGE);
+        // Intentionally empty: the tap has no action, but it still takes the shared lock.
     }
 
     public void SetDailyChallengeInGameLabel(string text){
@@ -216,14 +186,18 @@
         IngameMaxScore.text = GameServices.GetHighScore().GetHighScore().ToString();
     }
 
-    void SetButtonAccidentalClickLock()
-    {
-        buttonAccidentalClickLock = true;
-        // LeanTween clears the lock after 0.2 seconds. Calling this again before then schedules a
-        // second clear.
-        LeanTween.delayedCall(0.2f, (obj) =>
-        {
-            buttonAccidentalClickLock = false;
-        });
+    /// <summary>
+    /// Returns true and starts the lock when the tap is accepted, or false when the tap comes too
+    /// soon after the last accepted one.
+    /// </summary>
+    bool TryTakeAccidentalClickLock()
+    {
+        // Unscaled time keeps running while Time.timeScale is 0, so the lock always opens again.
+        // Two taps in one frame read the same time, so the second of them is dropped.
+        if(Time.unscaledTime < accidentalClickLockEnd) return false;
+
+        // A dropped tap has already returned above, so it never extends the lock.
+        accidentalClickLockEnd = Time.unscaledTime + AccidentalClickLockSeconds;
+        return true;
     }
 }
